The tests mostly use one row and one entry. The dictionaries read a single full WKW row and a fixed column layout. The display rows get one location and one parcel. The swap tests stop after checking Lp and Typ. A fault in how several rows, locations or parcels are joined would go unnoticed. The same is true if UstawLp keeps writing to an object the row no longer holds, or if the dictionary ignores the column indexes it is given. The suite should cover multi-row dictionaries, other column layouts, more hint and path inputs, multi-entry rows and renumbering after a swap, without loosening any existing check.

The suite today covers each wrapper and dictionary with the smallest input that gives a result. SlownikWKW loads one full fourteen-column row, plus a blank line and a short line that are skipped. The test then checks that a DIRN item follows. With one real row I cannot tell whether DIRN is appended once at the end or after every row, or whether a second row keeps its own columns. A second full row with different values in every column settles both. The expected count becomes three and the codes come in file order with DIRN last.

The path constructor of SlownikWKW is tested only for the missing-file case, where it throws IOException. Nothing checks that it reads anything when the file exists. I reuse the same two-row temp file for `new SlownikWKW(plik)` and expect the same three items in the same order. The constructor probably delegates to LoadFromFile. That file also makes it easy to check Opis on the second row, which should be "Inne - CD2E". This follows from the documented rule that Opis joins the eighth column and the code with " - ".

A file holding only a blank line is worth one assertion too. Blank lines are skipped, so LoadFromFile should return 0 and the list should probably hold only DIRN. That pins down that DIRN does not depend on any real row being present.

The generic Slownik always gets the indexes 0, 1 and 2 in the tests. That leaves open whether the constructor honours the indexes at all, since a hard-coded layout would pass every current assertion. Calling it with 1, 0, 2 over the same kind of file turns the name into the key and the code into the value. For the line "0201;bolesławiecki;02" the old layout gives key "0201" and value "bolesławiecki". The swapped layout should give key "bolesławiecki" and value "0201". Under the swapped layout, looking up "0201" as a key should return null. Filtering by value "0201" under parent "02" should find the single item keyed "bolesławiecki". A null value with an empty parent should find "DOLNOŚLĄSKIE", because the trailing empty third column still counts as an empty parent, as the existing test already relies on.

For BladRozszerzony, the first test passes the rule code in both the message and the second argument. The r0028 cases pass it only in the message. The case the comment describes is the rule passed only as the second argument with an unrelated message, and it is never exercised alone. I add it for wn.r0011 and for wn.r0028B. I expect the same REGON hint and the building hint that the other tests already show.

Sciezka is checked once with two dots. I add a four-segment path "a.b.c.d", which should give "a . b . c . d". I also add a path with no dots, which should come back unchanged, and an empty path, which should stay empty. These follow from the stated rule of a space on each side of every dot. A single-replacement bug would show up on the third dot.

DaneOsoboweRozszerzony shows that switching from "O" to "P" re-derives the strings. It does not show the way back. A wrapper that cached the legal-entity branch, or that only switched on the first assignment, would pass. I assign a new "O" record that still carries Nazwa and Siedziba and expect "Anna  Nowak ", with the same double and trailing spaces as "Jan  Kowalski ". I also expect Rodzaj to read "O".

The weakest spot is renumbering after a swap. In the PodmiotyRozszerzony test, UstawLp is called only before Podmiot is replaced. In DzialyRozszerzone, the write-through to the part III object is checked, but not that the part IV object keeps the 3 it was given. I keep the Skarb Państwa creditor in a local, call UstawLp(6), and expect Lp "6" and skarb.lp 6. The earlier uprawniony must keep 4. I then put uprawniony back into Podmiot. I expect Lp "4", Typ "OSOBA FIZYCZNA" and Dane "Jan Kowalski  85010112345" again, which proves the swap works in both directions for both kinds of entity. The constructor already accepts that object and the property already accepts a creditor, so the property probably takes either kind. For the part sections I add `Assert.Equal(3, dzial.lp)` after the final UstawLp(5). That turns the comment's claim into a check.

DzialyRozszerzone is only tested with two creditors, where Podmiot shows the last. I add a single-creditor section. Its Podmiot should still be "Gmina U S R". An off-by-one that reads the second-to-last element, or that needs at least two entries, would fail here. The same test checks Lp and Tresc for that section.

The parcel, building and device rows each get one location and one parcel. The stated format is that each location entry ends with "; " plus padding. With two locations, A/B/C and D/E/F, Polozenie should therefore read "A , B , C;  D , E , F;  ". It should not be only the first entry or only the last. With parcels 1/X/5 and 2/Y/6, NumerDzialki for the building and device should be "1  X , 5;  2  Y , 6;  ". The device case also checks the opposite of the existing one, where a device with locations gives a non-empty Polozenie. I use the same entries in every row so that all three share one expected string. A fault in any one wrapper's loop would stand out.

I thought about turning the existing facts into theories with inline data. That would reshape tests that already read well and add nothing about multi-entry behaviour. Separate facts named after the behaviour match the file's style better. I also keep to members already used on each type, so every new call exists today in the same form. No existing assertion is dropped or weakened, and the only existing lines that change are the Skarb Państwa assignment, which now goes through a local, and the end of the Dzialy test.

The header comment says the tests cover row wrappers and that several tests check UstawLp. It does not mention multi-row or multi-entry inputs. I extend it by one sentence so it stays accurate. Nothing here touches the library or a stored format. Only test inputs written to temp paths by Plik are added.

@@ -5,6 +5,8 @@
  * devices and documents for display. Input files are written to temp paths by Plik and read back
  * by constructors or LoadFromFile. Several tests check that UstawLp writes the new number through
  * to the wrapped object, and that assigning a new wrapped object re-derives every column.
+ * Further tests use inputs with several rows, locations or parcels, to check that entries are
+ * joined in order and that renumbering after a swap reaches only the object now wrapped.
  */
 using System.IO;
 using NordeZa;
@@ -48,6 +50,38 @@
     }
 
     [Fact]
+    public void SlownikWKWCzytaWieleWierszyIDodajeDIRNNaKoncu()
+    {
+        // Two full rows with different values in every column. DIRN is added once, after both.
+        string plik = Plik("AB1C;1;C;Sąd Rejonowy;ul. Sądowa;1;2;Przykładowo;00-001;Miasto2;x;y;IV;7\n" +
+                           "CD2E;2;D;Sąd Okręgowy;ul. Polna;3;4;Inne;00-002;Miasto3;x;y;V;8\n");
+        SlownikWKW slownik = new SlownikWKW();
+        Assert.Equal(0, slownik.LoadFromFile(plik));
+        Assert.Equal(3, slownik.getAllItems().Count);
+        Assert.Equal(new[] { "AB1C", "CD2E", "DIRN" },
+            new[] { slownik.getAllItems()[0].Kod, slownik.getAllItems()[1].Kod, slownik.getAllItems()[2].Kod });
+        WKWSlownikItem drugi = slownik.getAllItems()[1];
+        Assert.Equal(new[] { "Sąd Okręgowy", "ul. Polna", "Inne", "00-002", "Miasto3", "V", "8" },
+            new[] { drugi.nazwa, drugi.ulica, drugi.miasto, drugi.kodPocztowy, drugi.miasto2, drugi.numerRzymski, drugi.id });
+        Assert.Equal("Inne - CD2E", drugi.Opis);
+
+        // The constructor that takes a path reads the same rows in the same order.
+        SlownikWKW zKonstruktora = new SlownikWKW(plik);
+        Assert.Equal(3, zKonstruktora.getAllItems().Count);
+        Assert.Equal("CD2E", zKonstruktora.getAllItems()[1].Kod);
+        Assert.Equal("DIRN", zKonstruktora.getAllItems()[2].Kod);
+    }
+
+    [Fact]
+    public void SlownikWKWZPustymPlikiemMaTylkoDIRN()
+    {
+        // A file holding only a blank line still loads, and DIRN is the only item.
+        SlownikWKW slownik = new SlownikWKW();
+        Assert.Equal(0, slownik.LoadFromFile(Plik("\n")));
+        Assert.Equal("DIRN", Assert.Single(slownik.getAllItems()).Kod);
+    }
+
+    [Fact]
     public void SlownikWKWBezPlikuZwraca1AKonstruktorRzuca()
     {
         // For a missing file, LoadFromFile returns 1, while the constructor that takes a path is
@@ -77,6 +111,18 @@
     }
 
     [Fact]
+    public void SlownikBierzeKolumnyZPodanychIndeksow()
+    {
+        // Swapping the key and value indexes makes the name the key and the code the value.
+        Slownik slownik = new Slownik(Plik("02;DOLNOŚLĄSKIE;\n0201;bolesławiecki;02\n"), 1, 0, 2);
+        Assert.Equal("0201", slownik.getItemByKey("bolesławiecki").Value);
+        Assert.Null(slownik.getItemByKey("0201"));
+        Assert.Equal("bolesławiecki", Assert.Single(slownik.getAllItemsWithParameters("0201", "02")).Key);
+        // The trailing empty third column still counts as an empty parent.
+        Assert.Equal("DOLNOŚLĄSKIE", Assert.Single(slownik.getAllItemsWithParameters(null, "")).Key);
+    }
+
+    [Fact]
     public void SlownikCzytaPustePoleIDzieliDalej()
     {
         // Two adjacent semicolons give an empty value, and the next column still lands in the
@@ -113,6 +159,19 @@
     }
 
     [Fact]
+    public void BladRozszerzonyBierzeReguleZDrugiegoArgumentuIDzieliKazdaKropke()
+    {
+        // The rule code given only as the second argument, with an unrelated message, still
+        // selects its hint.
+        Assert.Equal("Pole Numer REGON musi mieć 9 albo 14 cyfr.", new BladRozszerzony("inny błąd", "wn.r0011", "").Skrot);
+        Assert.StartsWith("Identyfikator budynku", new BladRozszerzony("inny błąd", "wn.r0028B", "").Skrot);
+        // Every dot in the path gets a space on each side, and a path without dots is unchanged.
+        Assert.Equal("a . b . c . d", new BladRozszerzony("inny błąd", "", "a.b.c.d").Sciezka);
+        Assert.Equal("wniosek", new BladRozszerzony("inny błąd", "", "wniosek").Sciezka);
+        Assert.Equal("", new BladRozszerzony("inny błąd", "", "").Sciezka);
+    }
+
+    [Fact]
     public void BladRozszerzonyWyciagaAtrybutMinLength()
     {
         // The bracketed type name [NazwaTyp] loses its Typ suffix, and "Nazwa" is appended to a
@@ -136,6 +195,10 @@
         osoba.Osoba = new DaneOsobowe { Rodzaj = "P", Nazwa = "ABC", Siedziba = "Warszawa", Regon = "123456789", Imie1 = "Jan" };
         Assert.Equal("ABC Warszawa 123456789 ", osoba.OsobaStr);
         Assert.Equal("P", osoba.Rodzaj);
+        // Switching back to Rodzaj "O" ignores the name and seat again, with the same spacing.
+        osoba.Osoba = new DaneOsobowe { Rodzaj = "O", Imie1 = "Anna", Nazwisko1 = "Nowak", Nazwa = "ABC", Siedziba = "Warszawa" };
+        Assert.Equal("Anna  Nowak ", osoba.OsobaStr);
+        Assert.Equal("O", osoba.Rodzaj);
     }
 
     [Fact]
@@ -156,8 +219,19 @@
         wiersz.Podmiot = new DaneWierzycielaTyp
             { lp = 2, Item = new OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp { nazwa = "Bank", regon = "123456789", siedziba = "Warszawa", krs = "1" } };
         Assert.Equal(new[] { "2", "PODMIOT NIEBĘDĄCY OSOBĄ FIZYCZNĄ", "Bank 123456789 Warszawa 1" }, new[] { wiersz.Lp, wiersz.Typ, wiersz.Dane });
-        wiersz.Podmiot = new DaneWierzycielaTyp { lp = 3, Item = new SkarbPanstwaDaneWierzycielaTyp { nazwa = "Skarb", rolaInstytucji = "R" } };
+        DaneWierzycielaTyp skarb = new DaneWierzycielaTyp { lp = 3, Item = new SkarbPanstwaDaneWierzycielaTyp { nazwa = "Skarb", rolaInstytucji = "R" } };
+        wiersz.Podmiot = skarb;
         Assert.Equal("SKARB PAŃSTWA", wiersz.Typ);
+        // After the swap, UstawLp writes to the object now wrapped, and the first one keeps its
+        // number.
+        wiersz.UstawLp(6);
+        Assert.Equal("6", wiersz.Lp);
+        Assert.Equal(6, skarb.lp);
+        Assert.Equal(4, uprawniony.lp);
+
+        // Swapping back to the entitled person restores all three columns from it.
+        wiersz.Podmiot = uprawniony;
+        Assert.Equal(new[] { "4", "OSOBA FIZYCZNA", "Jan Kowalski  85010112345" }, new[] { wiersz.Lp, wiersz.Typ, wiersz.Dane });
     }
 
     [Fact]
@@ -190,6 +264,23 @@
         // UstawLp writes through to the part III object now wrapped, not to the part IV object it
         // held first.
         Assert.Equal(new[] { "5", "5" }, new[] { wiersz.Lp, dzialIII.lp.ToString() });
+        Assert.Equal(3, dzial.lp);
+    }
+
+    [Fact]
+    public void DzialyRozszerzoneZJednymWierzycielemPokazujaGo()
+    {
+        // With a single creditor, Podmiot shows that creditor.
+        DzialyRozszerzone wiersz = new DzialyRozszerzone(new DzialIVTyp
+        {
+            lp = 4,
+            trescZadania = "Wpis",
+            daneWierzycieli = new[]
+            {
+                new DaneWierzycielaTyp { Item = new JednostkaSamorzTerytDaneWierzycielaTyp { nazwa = "Gmina", uprawionyNazwa = "U", siedziba = "S", regon = "R" } },
+            }
+        });
+        Assert.Equal(new[] { "4", "Wpis", "Gmina U S R" }, new[] { wiersz.Lp, wiersz.Tresc, wiersz.Podmiot });
     }
 
     [Fact]
@@ -217,6 +308,37 @@
     }
 
     [Fact]
+    public void WierszeLaczaWielePolozenIDzialekWKolejnosci()
+    {
+        PolozenieTyp[] polozenia =
+        {
+            new PolozenieTyp { miejscowosc = "A", gmina = "B", wojewodztwo = "C" },
+            new PolozenieTyp { miejscowosc = "D", gmina = "E", wojewodztwo = "F" },
+        };
+        IdentyfikatorDzialkiTyp[] dzialki =
+        {
+            new IdentyfikatorDzialkiTyp { lp = 1, identyfikatorDzialki = "X", numerDzialki = "5" },
+            new IdentyfikatorDzialkiTyp { lp = 2, identyfikatorDzialki = "Y", numerDzialki = "6" },
+        };
+        // Each entry keeps its own "; " ending and padding, and the entries follow in input order.
+        string polozenie = "A , B , C;  D , E , F;  ";
+        string numeryDzialek = "1  X , 5;  2  Y , 6;  ";
+
+        DzialkaRozszerzona dzialka = new DzialkaRozszerzona(new PolozenieDzialkiTyp
+            { lp = 1, identyfikatorDzialki = "Y", numerDzialki = "7", powierzchniaDzialkiWartosc = 3, sposobKorzystania = "R", polozenia = polozenia });
+        Assert.Equal(new[] { "Y/7", polozenie }, new[] { dzialka.Numer, dzialka.Polozenie });
+
+        BudynekRozszerzony budynek = new BudynekRozszerzony(new PolozenieBudynkuDoWpisuTypDzialka0
+            { lp = 2, identyfikatoryBudynkow = "X.1", przeznaczenieBudynku = "mieszkalny", polozenia = polozenia, daneDzialki = dzialki });
+        Assert.Equal(new[] { numeryDzialek, polozenie }, new[] { budynek.NumerDzialki, budynek.Polozenie });
+
+        // A device with locations gives a non-empty Polozenie in the same format.
+        UrzadzenieRozszerzony urzadzenie = new UrzadzenieRozszerzony(new PolozenieUrzadzeniaTypDzialka0
+            { lp = 3, daneDzialki = dzialki, polozenia = polozenia });
+        Assert.Equal(new[] { numeryDzialek, polozenie }, new[] { urzadzenie.NumerDzialki, urzadzenie.Polozenie });
+    }
+
+    [Fact]
     public void WierszeDokumentow()
     {
         DokumentElektronicznyRozszerzony elektroniczny = new DokumentElektronicznyRozszerzony(new DokumentElektronicznyTyp
